The yearly statistics, the per-month evaluated and failed supplier counts and the alert-frequency list, always cover every supplier. The month-score and summation queries can already be narrowed to a supplier group, so a group view of a year's counts and repeat offenders is wanted too, without changing the current results.

GetMonthCounts groups S_QualityEvaluate by EYear and EMonth for one year. It reads that table alone, so it has no way to restrict the counts to a group. GetAlertFrequency already joins S_SupplierInfo through the shared From fragment, but it takes only the year, the alert score and the minimum number of times. GetMonthScores and GetSummation, by contrast, pass their filters through Filter, which appends " AND s.GroupID = @GroupID" when the group is not Guid.Empty. The year-level views are the only ones that cannot be narrowed.

I keep both existing signatures, because the business layer calls GetMonthCounts(year, AlertScore()) and GetAlertFrequency(EYear, AlertScore(), Type). Each one delegates to a new overload with a Guid groupID, passing Guid.Empty. I choose overloads over an optional parameter because nothing in this class uses optional parameters. The new overloads build a List<SqlParameter> and call Filter(ps, null, groupID), as the other filtered queries do. A null supplier adds no supplier clause, and Guid.Empty adds nothing at all. The group rule therefore lives in one place. GetMonthCounts now has to read through From so that the s alias exists, and its columns become q-qualified. Selecting q.EYear and q.EMonth still yields columns named EYear and EMonth, and the FailSupplierCount and SupplierCount aliases stay as they are.

The LEFT JOIN on SnID should not multiply rows, provided SnID is probably the key of S_SupplierInfo, as the other queries already assume. With Guid.Empty the counts are therefore unchanged. One detail is that ps.ToArray() has to run after Filter has added @GroupID. C# evaluates arguments left to right, so building the SQL string as the first argument guarantees this. A test should pin down that the Guid.Empty overload returns the same rows as before. It should also check that a group restricts both counts and the alert times, and that an evaluation whose SnID has no supplier row drops out only when a group is given.

For example, take a March with 10 suppliers evaluated, 4 of them below the alert score, and a group that holds 3 of those suppliers, 1 of them failing. Today the only possible answer for March is SupplierCount 10 and FailSupplierCount 4. With that group passed, the answer becomes 3 and 1, while the two-argument call still gives 10 and 4.

@@ -97,10 +97,19 @@
         /// </summary>
         public DataTable GetMonthCounts(int year, int alertScore)
         {
-            return SqlHelper.FillTable("SELECT EYear, EMonth, COUNT(*) AS SupplierCount,"
-                + " SUM(CASE WHEN TotalScore < @AlertScore THEN 1 ELSE 0 END) AS FailSupplierCount"
-                + " FROM S_QualityEvaluate WHERE EYear = @EYear GROUP BY EYear, EMonth ORDER BY EMonth",
-                SqlHelper.P("@AlertScore", alertScore), SqlHelper.P("@EYear", year));
+            return GetMonthCounts(year, alertScore, Guid.Empty);
+        }
+
+        /// <summary>
+        /// As GetMonthCounts, counting only suppliers of a group (all for Guid.Empty).
+        /// </summary>
+        public DataTable GetMonthCounts(int year, int alertScore, Guid groupID)
+        {
+            List<SqlParameter> ps = new List<SqlParameter> { SqlHelper.P("@AlertScore", alertScore), SqlHelper.P("@EYear", year) };
+            return SqlHelper.FillTable("SELECT q.EYear, q.EMonth, COUNT(*) AS SupplierCount,"
+                + " SUM(CASE WHEN q.TotalScore < @AlertScore THEN 1 ELSE 0 END) AS FailSupplierCount"
+                + From + " WHERE q.EYear = @EYear" + Filter(ps, null, groupID)
+                + " GROUP BY q.EYear, q.EMonth ORDER BY q.EMonth", ps.ToArray());
         }
 
         /// <summary>
@@ -138,12 +147,21 @@
         /// </summary>
         public DataTable GetAlertFrequency(int year, int alertScore, int minTimes)
         {
+            return GetAlertFrequency(year, alertScore, minTimes, Guid.Empty);
+        }
+
+        /// <summary>
+        /// As GetAlertFrequency, limited to the suppliers of a group (all for Guid.Empty).
+        /// </summary>
+        public DataTable GetAlertFrequency(int year, int alertScore, int minTimes, Guid groupID)
+        {
+            List<SqlParameter> ps = new List<SqlParameter> { SqlHelper.P("@AlertScore", alertScore),
+                SqlHelper.P("@EYear", year), SqlHelper.P("@MinTimes", minTimes) };
             return SqlHelper.FillTable("SELECT q.SupplierID, MAX(ISNULL(s.CompanyName, '')) AS CompanyName, q.EYear,"
                 + " SUM(" + AlertMonth + ") AS Times" + From
-                + " WHERE q.EYear = @EYear GROUP BY q.SnID, q.SupplierID, q.EYear"
+                + " WHERE q.EYear = @EYear" + Filter(ps, null, groupID) + " GROUP BY q.SnID, q.SupplierID, q.EYear"
                 + " HAVING SUM(" + AlertMonth + ") >= @MinTimes"
-                + " ORDER BY Times DESC, q.SupplierID",
-                SqlHelper.P("@AlertScore", alertScore), SqlHelper.P("@EYear", year), SqlHelper.P("@MinTimes", minTimes));
+                + " ORDER BY Times DESC, q.SupplierID", ps.ToArray());
         }
         #endregion
 
